A caller who builds repeated elements with AddXPath has to keep its own counter for each level and pass it as a number, because the predicate accepts only numeric indexes. Please let the predicate also be last(), meaning the last element of that name at its level, and last()+1, meaning a new one after it. If there is none yet, both should produce the first one. Builders that collapse rows should refuse both with a clear error. The error for any other illegal predicate should name the accepted forms. Numeric paths must behave as they do today.

A path step that carries a bracket gets its index from GetIndex, and GetIndex knows only numbers. It takes the text between the brackets, hands it to ValueHelper.Al and turns any exception into a ProviderException saying that the predicate only supports indicies. The caller therefore has to know the exact position of every repeated element it writes.

That is awkward for a class whose purpose is to let someone add values one after another. Whoever writes rows with several columns needs a counter for the rows, another for anything repeated inside a row, and has to reset the inner one each time the outer one moves. The builder already holds the elements, so it can answer the question itself.

XPath has a familiar spelling for this, last(), and last()+1 is the natural way to say one past it. Using those keeps everything inside the path string, so AddXPath and AddXPathNode keep their signatures. The alternative is a separate append method, but it could only act on one step of a path, while a predicate can be placed on any step, including several steps of the same path.

Take the step row[last()] under a parent that already has two row children. At present GetIndex finds the opening bracket at 3 and the closing one at 10, cuts out last(), and passes that to ValueHelper.Al, which probably throws on anything that is not a number. The result is the illegal XPath error ending in XPath=row[last()]. With the new lines the same step gives index 1, the second row.

Under the same parent, row[last()+1] gives index 2, which is the first free position. So a caller can write rows/row[last()+1]/name to start a row and rows/row[last()]/age to go on filling it, with no counter at all. A step such as row[1] is neither of the two spellings, so it still goes to ValueHelper.Al exactly as before and yields 1.

The meaning depends on where the path currently stands, so the index has to be worked out while the path is being walked, not in a pass beforehand. GetIndex is called at the right moment: the element name has just been parsed and this.current still points at the parent, or is null for the first step. That is why I only pass elementName along and leave the rest of the walk alone.

Roots and children need different counting. For children, I count those of the current element that share the name, and the last one is that count minus one. For roots, I take the position among all roots, whatever their names, because the root lookup in AddXPathNode compares against the position in the whole list. I want to recheck that lookup when testing, since an index counted by name alone would miss as soon as roots of different names are mixed.

The empty case needs a decision. If nothing of that name exists, last() has nothing to point at. An error would force callers to treat the first element specially, which is the bookkeeping I want to remove. So both spellings fall through to the next free index: 0 for a child, and the number of roots for a root. With no row present, row[last()] gives 0, the same index as a plain row step.

Collapsed rows are the one mode where this would mislead. With that option on, repeated data ends up below Row elements, so counting siblings by the requested name no longer says which row is the last. Quietly returning an index there could put a value in the wrong row. I prefer to refuse with a ProviderException that names the reason and the offending step.

JsonFlattener turns collapsing on for its builder, while XmlEventWriter only switches the declaration off and passes its paths to AddXPath. Neither should notice the refusal, because a path using last() probably fails for them already. Supporting collapsed rows properly would mean defining what the last element is in terms of Row, and that is a separate question I leave open.

I accept exactly the two spellings, without spaces and without other offsets. A step such as row[last()-1] goes to the numeric parse and is probably rejected there, as it is now. A general expression reader would be far more than the need calls for, and last()+2 would only ask for a gap. An opening bracket with no closing one keeps its present result, since the text then stays at "0".

The existing message would become wrong if left alone, because it claims that only indicies are supported. I extend it to mention last() and last()+1, and keep the title and the trailing XPath part. Anyone comparing the full text would notice, so the request says so. The documented Element[@Attrib] form also reaches this parse with @Attrib as its text. I am not changing how that is handled, only the wording of the message if it fails.

The comment above AddXPath is where callers learn the path syntax, so the two new forms belong there, together with the fact that numbers count from 0 and the rule for the empty case. SetCollapseRows gets a short remark as well, because someone enabling that option should learn there that the two predicates are refused.

Tests should build the same document twice, once with numeric indexes and once with the two predicates, and compare the ToString results. That should cover nested repeats, where the inner level starts again at 0 under each new parent, and roots of mixed names. Further cases are the first use on an empty level, the refusal while rows are collapsed, and an unsupported predicate such as row[abc] still being reported as an error with the new wording.

@@ -18,6 +18,11 @@
 		
 		private bool collapseRows = false;
 
+		//Predicates that are worked out from the elements already added.
+		private const string LastPredicate = "last()";
+
+		private const string NextPredicate = "last()+1";
+
 		public XPathDocumentBuilder()
 		{
 			roots = new NodeList();
@@ -28,6 +33,14 @@
 		//
 		//Element   : Element
 		//Attribute : Element[@Attrib]
+		//Indexed   : Element[1]
+		//Last      : Element[last()]
+		//Next      : Element[last()+1]
+		//
+		//Indexes count from 0.  last() is the last element of that name at its level and
+		//last()+1 is a new one after it, so rows can be added without counting them:
+		//rows/row[last()+1]/name starts a row, rows/row[last()]/age goes on with it.
+		//When there is no such element yet, both of them make the first one.
 
 		public void AddXPath(string xpath, string value)
 		{
@@ -55,7 +68,7 @@
 					string elementName = GetElementName(token); //the element name
 					int index = 0; //element index
 					if (token.IndexOf('[') > -1){
-						index = GetIndex(token);
+						index = GetIndex(token, elementName);
 					}
 
 					string attributeName = GetAttributeName(token); //attribute name
@@ -225,8 +238,9 @@
 
 		//Determine the index of the node.
 		//[a]/b[1]/c/@d will return 0 for a, 1 for b, 0 for c.
-
-		private int GetIndex(string token)
+		//The result for b[last()] and b[last()+1] depends on the elements already added.
+
+		private int GetIndex(string token, string elementName)
 		{
 			int open = token.IndexOf('[');
 			int close = token.IndexOf(']');
@@ -234,14 +248,80 @@
 			if (open >= 0 && close >= 0){
 				text = StringHelper.Substring(token, open + 1, close);
 			}
+
+			bool next = text.Equals(NextPredicate);
+			if (next || text.Equals(LastPredicate)){
+				return GetRelativeIndex(token, elementName, next);
+			}
+
 			int index;
 			try{
 				index = ValueHelper.Al(text);
 			}catch (Exception){
-				throw new ProviderException("MIRORELXmlWriter Error", "Illegal XPath, predicate only supports indicies. XPath=" + token);
+				throw new ProviderException("MIRORELXmlWriter Error", "Illegal XPath, predicate only supports indicies, last() and last()+1. XPath=" + token);
 			}
 
 			return index;
+		}
+
+		//Determine the index that last() or last()+1 stands for at the current level.
+		//A root is numbered among all the roots, a child only among the children
+		//that share its name.
+		//When there is no such element yet, both return the index of the next new one.
+
+		private int GetRelativeIndex(string token, string elementName, bool next)
+		{
+			if (this.collapseRows){
+				throw new ProviderException("Illegal XPath", "last() cannot be used while rows are collapsed. XPath=" + token);
+			}
+
+			int last;
+			int count;
+			if (this.current == null){
+				last = FindLastRoot(elementName);
+				count = roots.GetCount();
+			}else{
+				count = CountChildren(elementName);
+				last = count - 1;
+			}
+
+			int index;
+			if (next || last == -1){
+				index = count;
+			}else{
+				index = last;
+			}
+
+			return index;
+		}
+
+		//Find the position of the last root with this name, or -1 when there is none.
+
+		private int FindLastRoot(string elementName)
+		{
+			int position = -1;
+			for (int k = 0; k < roots.GetCount(); k++){
+				XmlElementNode root = (XmlElementNode)roots.GetItem(k);
+				if (root.GetElementName().Equals(elementName)){
+					position = k;
+				}
+			}
+
+			return position;
+		}
+
+		//Count the children of the current element that have this name.
+
+		private int CountChildren(string elementName)
+		{
+			int count = 0;
+			for (int k = 0; k < this.current.GetChildren().GetCount(); k++){
+				if (this.current.GetChild(k).GetElementName().Equals(elementName)){
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		//Parsed out the element name of an XPath like expression.
@@ -273,6 +353,10 @@
 			return;
 		}
 
+		//While rows are collapsed, repeated elements end up below Row elements and can no
+		//longer be counted by their own name.  The predicates last() and last()+1 are
+		//refused in that case.
+
 		public void SetCollapseRows(bool value)
 		{
 			this.collapseRows = value;
